A region that is defined again for an id that already exists (the game base looks the region up by id and parses the new element into it) is rebuilt from scratch. The override has to repeat the full geometry or parsing throws, a missing z overwrites the existing one, and every layout, sort and behaviour defined earlier is thrown away. Parsing an existing region again should apply only what the new element says: geometry, z and the child rules it mentions. Everything else should stay as already parsed. A first parse must behave exactly as it does now.

ParseFromXmlElement treats every call as if the region were brand new. It reads the edge attributes into nullable locals and throws if either axis has no edge at all. It then requires a height or width whenever only one edge of an axis is present. It reads z unconditionally and finally assigns three freshly created lists for layouts, sorts and behaviours. That is right for the first parse. The game base, however, also finds an existing region by Id and calls ParseFromXmlElement on it again with another element. That call is clearly meant to adjust a region that already exists, yet it gets the same all-or-nothing treatment.

The consequences are concrete. An override that only wants to flip can-drop-cards still has to carry top or bottom, left or right, and the matching sizes, or the first check throws "At least the left or right and top or bottom should be defined". An override that moves a region by giving a new top, without repeating the height, throws the height message. An override that adds one behaviour silently discards every layout, sort and behaviour the region had, because the three list fields are reassigned to new empty lists.

The scalar flags are already fine for this. can-take-cards, can-drop-cards, can-rearrange-cards and dispatch-multiplayer are only assigned when their attribute is present. The same holds for player-id, team-id and name, so a second parse leaves them alone. What needs work is the geometry, z and the three lists. I want the class to remember that it has been parsed once, using a private flag set at the very end of ParseFromXmlElement. That way a parse that throws halfway does not count, and a later retry is still treated as a first parse.

For geometry I keep the first parse identical and only relax the second. The combined check stays the same expression, guarded by the flag, so a first parse still throws the same message in the same cases. After that each axis is handled on its own. The new first branch covers an axis with no edge at all, which can now only be reached on a later parse. If the element carries a height, the top edge is kept and the bottom edge is recomputed from it; otherwise both edges stay as they are. The existing one-edge branch keeps its arithmetic, but the height now comes from the attribute if present. Failing that, on a later parse, it comes from the current edges as ReferenceHeight minus top minus bottom. Otherwise it throws the same message as today. The both-edges branch is unchanged. The horizontal axis gets the same shape, keeping left when only a width is given.

I considered routing both axes through one shared helper that takes the attribute names and the reference size. It would shrink the code, but the two axes throw different message texts. A helper would need those texts passed in and would make the existing worked examples in the comments harder to follow. Keeping the two blocks parallel and inline matches the style of the method and keeps every exception text in place.

A worked example, with ReferenceHeight 768. A first parse with top 50 and height 200 gives bottom 768 − 50 − 200 = 518, today and afterwards. A second element with only top 100 currently throws the "At least" message, because it has neither left nor right. With the change the current height is 768 − 50 − 518 = 200, so bottom becomes 768 − 100 − 200 = 468, and the region moves down while keeping its size. A second element with only height 300 currently throws the "At least" message. Now top stays 50 and bottom becomes 768 − 50 − 300 = 418. A second element with no vertical attribute at all keeps top 50 and bottom 518.

For z I only assign when it is the first parse or the attribute is present. The first parse still calls GetAttributeAsFloat exactly as before, whatever that does for a missing attribute. A later parse without z keeps the value it has.

The lists are created only on the first parse. On later parses the children are merged. A layout whose Type matches a stored one replaces it at the same position, so GetLayout for that type returns the new one. A layout with a new type is appended. Defaults need care. GetDefaultLayout and GetDefaultSort return the first entry flagged IsDefault, and I have no way to clear the flag on an older entry. If an override brings a new default of a different type, appending it would leave the old default winning. So a merged entry flagged as default is inserted at the front of the list. The consequence worth pinning down is that replacing the current default type with a non-default entry drops the default to the next flagged entry, or to none. That seems the honest reading of "the override says this type is no longer the default". Sorts are merged by the same rules through a twin helper, since they use the same Type and IsDefault members.

Duplicate types within a single first parse must keep working as they do now: both entries stored, the first one found by type. So the merge helpers are used only when the region was parsed before, and the first parse keeps the plain Add.

Behaviours have no type to match on, and several behaviours may share a trigger, so replacing by trigger would be wrong. On a later parse I append, but skip any behaviour the list already reports as contained. Repeating a behaviour in an override should not make it fire twice. This uses behaviourList.Contains, exactly as AddBehaviour already does, so both paths share one idea of equality. That equality probably comes from RegionBehaviour itself. If it turns out to be reference equality, nothing is ever skipped, and behaviour falls back to plain appending, which is still better than losing the list.

Removing a behaviour, layout or sort through an override would need a new attribute in the game XML. I am not adding that. The stored format stays as it is, and RemoveBehaviour remains the way to drop one from code.

Callers keep what they get today. RegionView's lookups work on the same lists, and a first parse fills them exactly as before. The CanTakeCards and CanDropCards setters used by the rummy games are untouched. The only observable difference is on the second call from the game base. It no longer throws for partial geometry, no longer resets z when z is absent, and no longer empties the lists. That is the behaviour the task asks for. The class header, the list field comment, the method summary and the comment on the combined check all describe the first-parse-only rules, so each gets amended to mention the later-parse case.

Tests should pin down several points. A first parse without any vertical edge still throws the "At least" message, and one edge without a size still throws the height or width message. The two geometry override examples above must give bottom 468 and 418. A second parse with no z keeps the first z. A second parse with a layout of an existing type replaces it in place, and a new default layout becomes what GetDefaultLayout returns. A second parse repeating an existing behaviour leaves GetBehaviourListByTrigger with the same count when RegionBehaviour equality matches. Finally, a first parse with two layouts of the same type still returns the first from GetLayout.

@@ -4,6 +4,8 @@
  * lists; until then the list getters return null and the lookup methods throw
  * NullReferenceException. Each pair of opposite edges is resolved separately against the game's
  * reference size. Behaviours are then looked up by trigger, layouts by type and sorts by type.
+ * Calling ParseFromXmlElement again on the same region applies the element as an override on top
+ * of the values already parsed instead of starting over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
 		private int teamId = -1;
 
 		/// <summary>
-		/// All three lists are created by ParseFromXmlElement, so they are null before it runs.
+		/// All three lists are created by the first ParseFromXmlElement call, so they are null before
+		/// it runs; later calls merge into them.
 		/// </summary>
 		private List<LayoutBehaviour> layoutBehaviourList;
 		private List<SortBehaviour> sortBehaviourList;
@@ -59,12 +62,21 @@
 		/// </summary>
 		private bool needDispatchMultiplayer = true;
 
+		/// <summary>
+		/// Set once ParseFromXmlElement has completed, after which further calls act as overrides.
+		/// </summary>
+		private bool parsed;
+
 		public RegionBase()
 		{
 		}
 		
 		/// <summary>
-		/// Each axis needs both edges, or one edge plus height or width; anything less throws.
+		/// On the first call each axis needs both edges, or one edge plus height or width; anything
+		/// less throws. On a later call an axis with no edge keeps its edges, or keeps its top or
+		/// left edge when only a new height or width is given, and an axis with one edge but no size
+		/// keeps its current size. Absent attributes keep their values, and layout, sort and
+		/// behaviour children are merged into the existing lists instead of replacing them.
 		/// </summary>
 		public void ParseFromXmlElement(XmlElement element, CardGameBase cgBase)
 		{
@@ -96,21 +108,40 @@
 				tRight = XmlUtil.GetAttributeAsInt(element, "right");
 			}
 			
-			// && binds tighter than ||, so this throws when top and bottom are both missing or
-			// when left and right are both missing.
-			if (tTop == null && tBottom == null || tLeft == null && tRight == null)
+			// && binds tighter than ||, so on the first parse this throws when top and bottom are
+			// both missing or when left and right are both missing. A region parsed again already
+			// has edges, so an axis without any edge keeps them.
+			if (!parsed && (tTop == null && tBottom == null || tLeft == null && tRight == null))
 			{
 				throw new System.Exception("At least the left or right and top or bottom should be defined for the regions: " + id);
 			}
+
+			if (tTop == null && tBottom == null)
+			{
+				// Only reached when parsing again. A new height alone keeps the top edge and moves
+				// the bottom edge; without one both edges stay as they are.
+				if (element.HasAttribute("height"))
+				{
+					bottom = cgBase.ReferenceHeight - top - XmlUtil.GetAttributeAsInt(element, "height");
+				}
+			}
 			else if (tTop == null || tBottom == null)
 			{
-				// Only one vertical edge is given, so the other is derived from the height.
-				if (!element.HasAttribute("height"))
+				// Only one vertical edge is given, so the other is derived from the height. When
+				// parsing again without a height, the current height is kept and the region moves.
+				int tHeight;
+				if (element.HasAttribute("height"))
+				{
+					tHeight = XmlUtil.GetAttributeAsInt(element, "height");
+				}
+				else if (parsed)
+				{
+					tHeight = cgBase.ReferenceHeight - top - bottom;
+				}
+				else
 				{
 					throw new System.Exception("A height should be defined for the regions if you're not ussing the top or bottom");
 				}
-				
-				int tHeight = XmlUtil.GetAttributeAsInt(element, "height");
 				
 				if (tTop == null)
 				{
@@ -134,14 +165,32 @@
 				bottom = (int) tBottom;
 			}
 			
-			if (tLeft == null || tRight == null)
-			{
-				if (!element.HasAttribute("width"))
+			if (tLeft == null && tRight == null)
+			{
+				// Only reached when parsing again. A new width alone keeps the left edge and moves
+				// the right edge; without one both edges stay as they are.
+				if (element.HasAttribute("width"))
+				{
+					right = cgBase.ReferenceWidth - left - XmlUtil.GetAttributeAsInt(element, "width");
+				}
+			}
+			else if (tLeft == null || tRight == null)
+			{
+				// When parsing again without a width, the current width is kept and the region moves.
+				int tWidth;
+				if (element.HasAttribute("width"))
+				{
+					tWidth = XmlUtil.GetAttributeAsInt(element, "width");
+				}
+				else if (parsed)
+				{
+					tWidth = cgBase.ReferenceWidth - left - right;
+				}
+				else
 				{
 					throw new System.Exception("A width should be defined for the regions if you're not ussing the left or right");
 				}
-				
-				int tWidth = XmlUtil.GetAttributeAsInt(element, "width");
+
 				if (tLeft == null)
 				{
 					right = (int)tRight;
@@ -162,7 +211,11 @@
 				right = (int) tRight;
 			}
 
-			zIndex = XmlUtil.GetAttributeAsFloat(element, "z");
+			// A region that is parsed again keeps its z-index unless the element gives a new one.
+			if (!parsed || element.HasAttribute("z"))
+			{
+				zIndex = XmlUtil.GetAttributeAsFloat(element, "z");
+			}
 
 			// player-id and name are read only together; a name without either id attribute is
 			// ignored.
@@ -203,7 +256,10 @@
 			// GetElementsByTagName searches all descendants, so layout elements nested at any
 			// depth under the region are collected in document order; the same holds for sort and
 			// behaviour elements.
-			layoutBehaviourList = new List<LayoutBehaviour>();
+			if (!parsed)
+			{
+				layoutBehaviourList = new List<LayoutBehaviour>();
+			}
 			
 			XmlNodeList layoutBehaviours = element.GetElementsByTagName("layout");
 			for (int l = 0; l < layoutBehaviours.Count; l++)
@@ -212,10 +268,20 @@
 				
 				LayoutBehaviour lb = new LayoutBehaviour();
 				lb.ParseFromElement(layoutBehaviourElement);
-				layoutBehaviourList.Add(lb);
-			}
-			
-			sortBehaviourList = new List<SortBehaviour>();
+				if (parsed)
+				{
+					MergeLayout(lb);
+				}
+				else
+				{
+					layoutBehaviourList.Add(lb);
+				}
+			}
+			
+			if (!parsed)
+			{
+				sortBehaviourList = new List<SortBehaviour>();
+			}
 			
 			XmlNodeList sortBehaviours = element.GetElementsByTagName("sort");
 			for (int l = 0; l < sortBehaviours.Count; l++)
@@ -224,10 +290,20 @@
 				
 				SortBehaviour sb = new SortBehaviour();
 				sb.ParseFromElement(sortBehaviourElement);
-				sortBehaviourList.Add(sb);
-			}
-			
-			behaviourList = new List<RegionBehaviour>();
+				if (parsed)
+				{
+					MergeSort(sb);
+				}
+				else
+				{
+					sortBehaviourList.Add(sb);
+				}
+			}
+			
+			if (!parsed)
+			{
+				behaviourList = new List<RegionBehaviour>();
+			}
 			
 			XmlNodeList behaviours = element.GetElementsByTagName("behaviour");
 			for (int l = 0; l < behaviours.Count; l++)
@@ -242,7 +318,71 @@
 					behaviourValue = behaviourElement.GetAttribute("value");
 				}
 				
-				behaviourList.Add(new RegionBehaviour(behaviourElement.GetAttribute("trigger"), behaviourElement.GetAttribute("action"), behaviourValue));
+				RegionBehaviour rb = new RegionBehaviour(behaviourElement.GetAttribute("trigger"), behaviourElement.GetAttribute("action"), behaviourValue);
+
+				// When parsing again, a behaviour the list already reports as contained is skipped so
+				// that repeating it in an override does not make it run twice.
+				if (parsed && behaviourList.Contains(rb))
+				{
+					continue;
+				}
+
+				behaviourList.Add(rb);
+			}
+
+			parsed = true;
+		}
+
+		/// <summary>
+		/// Used when a region is parsed again: a layout replaces the stored one of the same type in
+		/// its place, or is appended when its type is new. A layout flagged as default is moved to
+		/// the front, so that GetDefaultLayout, which takes the first flagged one, returns it.
+		/// </summary>
+		private void MergeLayout(LayoutBehaviour lb)
+		{
+			int index = layoutBehaviourList.FindIndex(delegate (LayoutBehaviour l) { return l.Type == lb.Type; });
+			if (index >= 0)
+			{
+				layoutBehaviourList.RemoveAt(index);
+			}
+
+			if (lb.IsDefault)
+			{
+				layoutBehaviourList.Insert(0, lb);
+			}
+			else if (index >= 0)
+			{
+				layoutBehaviourList.Insert(index, lb);
+			}
+			else
+			{
+				layoutBehaviourList.Add(lb);
+			}
+		}
+
+		/// <summary>
+		/// Same rules as MergeLayout, applied to sorts so that GetSort and GetDefaultSort see the
+		/// override.
+		/// </summary>
+		private void MergeSort(SortBehaviour sb)
+		{
+			int index = sortBehaviourList.FindIndex(delegate (SortBehaviour s) { return s.Type == sb.Type; });
+			if (index >= 0)
+			{
+				sortBehaviourList.RemoveAt(index);
+			}
+
+			if (sb.IsDefault)
+			{
+				sortBehaviourList.Insert(0, sb);
+			}
+			else if (index >= 0)
+			{
+				sortBehaviourList.Insert(index, sb);
+			}
+			else
+			{
+				sortBehaviourList.Add(sb);
 			}
 		}
 
